The parts table only offers single parts and pairs, in series or in parallel. When the stock is thin, or only a few custom values are on hand, three parts are often the only way to get near a target value, and the optimiser never sees those networks. Callers should be able to ask for networks of up to three parts: all in series, all in parallel, or one part in series or in parallel with a pair. Stock counts must still hold. Today's callers, who pass nothing new, must get exactly the same table as now.

Right now GetRange builds a sorted map from value to pieces on hand, where int.MaxValue stands for a standard value that never runs out. It emits one entry per value, and then every unordered pair. A pair is built either with a + b or with the product over the sum. Which of the two counts as series and which as parallel depends on whether the component is "C". A value is paired with itself only when parts[a] >= 2. That is the whole search space, so no network of three parts can ever show up in the table.

I want an optional parameter on GetRange, maxParts, that defaults to 2. The existing caller just builds a ComponentValueController and calls it, so a default keeps it compiling and keeps its result. I also considered a new switch on the model. The model lives elsewhere and is bound to a dialog, though, and a parameter is the smallest honest way to expose this. I let the value be 1 as well, meaning single parts only, because the parameter is really an upper bound on parts per network. Anything outside 1 to 3 throws ArgumentOutOfRangeException rather than being quietly clamped. Larger networks grow the table far too fast to be worth offering.

The stock rule needs to generalise. For a pair it is written inline as a != b || parts[a] >= 2. For three values, any value that appears k times needs at least k pieces. I put that in a small static helper, OnHand. It groups the used values, accepts any value used once, and otherwise compares parts[value] with the group size. Using it for pairs as well gives exactly the old rule: distinct values form groups of one and pass, and a doubled value needs at least 2. The pair list itself does not change. Keys are exact doubles already rounded to 12 places, so grouping by equality is safe.

Triples are unordered. b comes from values.Skip(i) and c from values.Skip(i + j), so t[0] <= t[1] <= t[2] holds and no permutation is produced twice. There are four shapes. All in series needs CanSeries, and all in parallel needs CanParalel. One part in series with a parallel pair, and one part in parallel with a series pair, need both flags. For the mixed shapes each of the three parts takes a turn as the lone part, and the other two form the pair, in index order. When two values are equal some of those turns repeat. The final DistinctBy on the unparsed value already drops the duplicates, so I don't filter them separately.

The sum/combine choice based on component == "C" is currently repeated at every use. I name the two operations ser and par once, next to sum and combine, and use them for both pairs and triples. The comment about which component adds in which direction stays true. Expressions follow the pair style: "a+b+c", "a|b|c", "x+(y|z)" and "x|(y+z)". Cost is the sum of the three values, as it is for pairs, and Count is 3.

Order matters because DistinctBy keeps the first entry for each value. Triples are appended after all singles and pairs, so a value a pair can already reach keeps its pair expression. With maxParts at 2 the list is built exactly as before. The only added code is the range check, which passes for 2, and the triple block, which is skipped.

Here is an example in model units with custom values only: "1*2", "2.2" and "4.7" for a resistor. Today the table holds 1, 2.2 and 4.7, the series pairs 2, 3.2, 5.7 and 6.9, and the parallel pairs 0.5, 0.6875, about 0.8246 and about 1.4986. With maxParts at 3 the allowed triples are {1,1,2.2}, {1,1,4.7} and {1,2.2,4.7}. {1,1,1} is refused because only two pieces of 1 exist. Among the new values are 1+1+2.2 = 4.2, 1+2.2+4.7 = 7.9, 1|2.2|4.7 ≈ 0.5998 (0.6875 combined with 4.7) and 1+(2.2|4.7) ≈ 2.4986. After the min/max filter these are multiplied by unit, like everything else.

Cost is the edge case to watch. Standard values give up to n(n+1)(n+2)/6 triples, each with up to eight entries, before the value filter. That is exactly why three parts are opt-in rather than the new default. The class summary and the GetRange doc comment should say that triples exist and depend on maxParts.

A test should check these cases. Default calls return the same sequence as before. maxParts of 1 returns singles only. A value stocked twice never appears three times in one network. Mixed shapes appear only when both CanSeries and CanParalel are set. For "C", "a+b+c" uses the reciprocal rule. maxParts of 0 or 4 throws.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Turns a Component Values model into the parts table that ComponentsDB holds for the
-    /// optimiser: single parts, then the series and parallel pairs made of them.
+    /// optimiser: single parts, then the series and parallel pairs made of them, and on request
+    /// the networks of three parts.
     /// </summary>
     public class ComponentValueController
     {
@@ -33,12 +34,23 @@
         }
 
         /// <summary>
+        /// Whether the pieces on hand cover a network made of these values; a value that appears
+        /// more than once needs that many pieces.
+        /// </summary>
+        static bool OnHand(IDictionary<double, int> parts, double[] used)
+        {
+            return used.GroupBy(v => v).All(g => g.Count() == 1 || parts[g.Key] >= g.Count());
+        }
+
+        /// <summary>
         /// Values are compared in the model's units and returned in base units (farad, henry,
         /// ohm). Standard values count as always on hand; a custom line "value*count" gives count
-        /// pieces, so a pair of one value needs two.
+        /// pieces, so a pair of one value needs two. maxParts (1 to 3) caps the parts in one
+        /// network; with 3 the series, parallel and mixed networks of three parts follow the pairs.
         /// </summary>
-        public IEnumerable<ComponentsDB.ComponentExpression> GetRange(ComponentValue.ComponentValueModel model, string component)
+        public IEnumerable<ComponentsDB.ComponentExpression> GetRange(ComponentValue.ComponentValueModel model, string component, int maxParts = 2)
         {
+            if (maxParts < 1 || maxParts > 3) throw new ArgumentOutOfRangeException(nameof(maxParts), "A network holds one to three parts.");
             double unit = Read("1", model.DefaultSuffix);
             var parts = new SortedDictionary<double, int>();
 
@@ -68,13 +80,37 @@
             var values = parts.Keys.ToArray();
             var list = values.Select(a => new ComponentsDB.ComponentExpression { Value = a, Expression = $"{a:0.##}", Cost = a, Count = 1 }).ToList();
             // Unordered pairs; a value paired with itself only when two pieces are on hand.
-            var pairs = values.SelectMany((a, i) => values.Skip(i).Where(b => a != b || parts[a] >= 2).Select(b => new[] { a, b })).ToList();
+            var pairs = values.SelectMany((a, i) => values.Skip(i).Where(b => OnHand(parts, new[] { a, b })).Select(b => new[] { a, b })).ToList();
             // In series R and L add and C combine; in parallel C adds and R and L combine.
             Func<double, double, double> sum = (a, b) => a + b, combine = (a, b) => a * b / (a + b);
-            if (model.CanSeries)
-                list.AddRange(pairs.Select(p => new ComponentsDB.ComponentExpression { Value = (component == "C" ? combine : sum)(p[0], p[1]), Expression = $"{p[0]:0.##}+{p[1]:0.##}", Cost = p[0] + p[1], Count = 2 }));
-            if (model.CanParalel)
-                list.AddRange(pairs.Select(p => new ComponentsDB.ComponentExpression { Value = (component == "C" ? sum : combine)(p[0], p[1]), Expression = $"{p[0]:0.##}|{p[1]:0.##}", Cost = p[0] + p[1], Count = 2 }));
+            Func<double, double, double> ser = component == "C" ? combine : sum, par = component == "C" ? sum : combine;
+            if (maxParts >= 2 && model.CanSeries)
+                list.AddRange(pairs.Select(p => new ComponentsDB.ComponentExpression { Value = ser(p[0], p[1]), Expression = $"{p[0]:0.##}+{p[1]:0.##}", Cost = p[0] + p[1], Count = 2 }));
+            if (maxParts >= 2 && model.CanParalel)
+                list.AddRange(pairs.Select(p => new ComponentsDB.ComponentExpression { Value = par(p[0], p[1]), Expression = $"{p[0]:0.##}|{p[1]:0.##}", Cost = p[0] + p[1], Count = 2 }));
+
+            if (maxParts >= 3)
+            {
+                // Unordered triples, each value used no more often than it is on hand.
+                var triples = values.SelectMany((a, i) => values.Skip(i).SelectMany((b, j) => values.Skip(i + j).Select(c => new[] { a, b, c })))
+                                    .Where(t => OnHand(parts, t)).ToList();
+                foreach (var t in triples)
+                {
+                    double cost = t[0] + t[1] + t[2];
+                    if (model.CanSeries)
+                        list.Add(new ComponentsDB.ComponentExpression { Value = ser(ser(t[0], t[1]), t[2]), Expression = $"{t[0]:0.##}+{t[1]:0.##}+{t[2]:0.##}", Cost = cost, Count = 3 });
+                    if (model.CanParalel)
+                        list.Add(new ComponentsDB.ComponentExpression { Value = par(par(t[0], t[1]), t[2]), Expression = $"{t[0]:0.##}|{t[1]:0.##}|{t[2]:0.##}", Cost = cost, Count = 3 });
+                    // Mixed networks need both ways of joining: one part against a pair of the other two.
+                    if (model.CanSeries && model.CanParalel)
+                        for (int k = 0; k < 3; k++)
+                        {
+                            double x = t[k], y = t[k == 0 ? 1 : 0], z = t[k == 2 ? 1 : 2];
+                            list.Add(new ComponentsDB.ComponentExpression { Value = ser(x, par(y, z)), Expression = $"{x:0.##}+({y:0.##}|{z:0.##})", Cost = cost, Count = 3 });
+                            list.Add(new ComponentsDB.ComponentExpression { Value = par(x, ser(y, z)), Expression = $"{x:0.##}|({y:0.##}+{z:0.##})", Cost = cost, Count = 3 });
+                        }
+                }
+            }
 
             double minValue = Read(model.MinValue, model.DefaultSuffix) / unit, maxValue = Read(model.MaxValue, model.DefaultSuffix) / unit;
             return list.Where(a => a.Value >= minValue * (1 - 1e-9) && a.Value <= maxValue * (1 + 1e-9))
